The operating system description built by GetFullOsInfoString stops at Windows 7 and Windows Server 2008 R2. On anything later the text has no product name, and the version it works from can be capped at that of an older release, so Windows 10 or 11 cannot be recognised. The description should name current client and server releases from the version that is really running, include the editions that came with them, and state the bitness on ARM64 machines. A future release should still get a usable name. Descriptions of Windows 7, Server 2008 R2 and earlier should stay as they are.

GetFullOsInfoString exists to say in words which Windows it runs on, and for every release after Windows 7 it fails at exactly that. The naming block is entered only when dwMajorVersion equals 6, and inside it only minor versions 0 and 1 have names. Version 6.2 or 6.3 enters the block, matches neither test and goes straight on to the edition. Version 10.0 does not enter it at all.

The second cause sits earlier, where the version is read. GetVersionEx answers truthfully only up to 6.2; beyond that, Windows gives the real number only to a process whose manifest declares support for the newer release. The present comment says the call needs no manifest entries, which holds for making the call but not for getting a true answer. Whether this tool carries such a manifest still has to be checked, but the description should not depend on it.

So adding names alone is not enough. If I only add names for the later versions, a process without the manifest still sees 6.2 and would call Windows 11 "Windows 8". The source of the version has to change first, and the names can then rest on it.

For the source I choose RtlGetVersion from ntdll. It fills the same kind of structure, is available as far back as Windows 2000, and is not subject to the manifest rule. The registry also holds version values, and Microsoft.Win32 is already imported, but those values differ between releases and a 32-bit process may be redirected to another view of the key. A native call with a fixed layout is the steadier choice.

RtlGetVersion always writes wide characters, so the structure it receives must be laid out as Unicode. The existing NativeServices.OSVERSIONINFOEX may be declared for the ANSI call, and handing a smaller buffer to a function that writes wide text would be dangerous. I therefore declare a private structure next to the import, with CharSet.Unicode and a service pack text of 128 characters. Its field names match the ones the method already uses, so later code that reads osVersionInfo can probably stay as it is.

The success convention turns round. GetVersionEx returns zero on failure, while RtlGetVersion returns a status that is zero on success. The test must become a comparison with non-zero, and the comment beside it has to say so. A failed read still gives an empty string. The second structure, winOsVersionInfo, only has its size filled in at this point and is not passed to the call, so it has no reason to survive the rewrite of these lines.

The names move into two small functions, one for workstations and one for servers, because the choice now depends on major version, minor version and build together. Nesting all of that inside the existing block would bury the edition code that follows. Each name keeps its trailing space, as the edition text is appended directly after it. Windows Vista, Windows 7, Windows Server 2008 and Windows Server 2008 R2 come back with the same characters as before.

Version 10.0 needs the build number. Windows 11 still reports 10.0, so builds from 22000 up are Windows 11 and lower ones Windows 10. On the server side 10.0 covers Windows Server 2016, with 2019 starting at 17763, 2022 at 20348 and 2025 at 26100. The server thresholds are checked from the highest down, so each build takes the newest name it qualifies for. An interim server build between two of these gets the name of the long-term release before it, which is the closest honest answer.

A release the table does not know must not bring back the nameless text. The two functions therefore end with a generic name that carries the version, for example "Windows (version 11.0) " if a future system reports 11.0. For this to be reached, the outer test has to be at least 6 and not a list of known majors.

The edition switch also has a gap. The comment above it says that a value matching no case appends nothing, and the home edition of Windows 10 and 11 reports 0x65, a code introduced after Windows 7. I add that code, the single language, education and long-term servicing client editions, and the evaluation variants of the standard and datacenter servers. Windows 8 uses the same 0x65 but was never sold as Home, so there the text is "Core Edition". Rarer codes still add nothing after the product name.

Take Windows 10 Home, build 19045, on an AMD64 machine. Under the present lines, without a manifest entry, the major version is 6 and the minor 2. The text starts with "Microsoft ", no product name is added, and 0x65 matches none of the cases, so name and edition are both absent. With the new lines the version is 10.0, 19045 is below 22000, and the text starts "Microsoft Windows 10 Home Edition". The bitness is still " 64-bit".

Take Windows Server 2012 R2, which is version 6.3. Even when the present code gets the true version, neither minor test matches, so an edition would follow "Microsoft " with no system before it. The new server function returns "Windows Server 2012 R2 " for it. A Windows 7 machine gives minor version 1 and "Windows 7 " in both cases.

The bitness block knows only AMD64 and x86, and its comment says other architectures get no suffix. Now that Windows 10 and 11 are named, ARM64 is an ordinary case, so architecture value 12 gets " ARM 64-bit". The two existing suffixes keep their text and their conditions, and Itanium still gets nothing. The comment has to change with it.

A test should pin the naming boundaries above all: builds 21999 and 22000 for clients, and each server threshold together with the build just below it. It should also fix 6.0 to 6.3 for both product types and an unknown major version. The functions are private, so such a test would need reflection or a small opening for the test project. The native read is better checked by hand on a real Windows 10 or 11 machine with no manifest entry, since that is where the two version calls disagree. Whatever displays or sends the description probably treats it as free text, but any consumer that compares it with a fixed string should be checked, as the result changes on every system after Windows 7.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the config tool: turning a second count into day, hour, minute and second
  * text, formatting numbers and times, MD5 hashing of text or streams, building a Windows edition
- * description from Win32 version calls, and mapping DatabaseMode to and from its setting strings.
+ * description from native version calls, and mapping DatabaseMode to and from its setting strings.
  * The number formatters read Helpers.CultureManager.Culture, so their output follows whatever
  * culture it holds at call time, while the date formatters mostly use the thread's current
  * culture. The methods here keep no state of their own.
@@ -24,6 +24,42 @@
   /// (Norravo.DRANENEX.Shared.Common).
   /// </summary>
   public class Helper : Norravo.DRANENEX.Shared.Common.Helper {
+    // First builds of the releases that share version 10.0 with an earlier product.
+    private const uint FirstWindows11Build = 22000;
+    private const uint FirstServer2019Build = 17763;
+    private const uint FirstServer2022Build = 20348;
+    private const uint FirstServer2025Build = 26100;
+
+    // GetProductInfo codes of editions introduced after Windows 7.
+    private const int ProductStandardServerEvaluation = 0x4F;
+    private const int ProductDatacenterServerEvaluation = 0x50;
+    private const int ProductCoreSingleLanguage = 0x64;
+    private const int ProductCore = 0x65;
+    private const int ProductEducation = 0x79;
+    private const int ProductEnterpriseLongTerm = 0x7D;
+
+    private const int ProcessorArchitectureArm64 = 12;
+
+    // RtlGetVersion always writes wide characters, so the layout must be Unicode.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct RtlOsVersionInfoEx {
+      public uint dwOSVersionInfoSize;
+      public uint dwMajorVersion;
+      public uint dwMinorVersion;
+      public uint dwBuildNumber;
+      public uint dwPlatformId;
+      [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+      public string szCSDVersion;
+      public ushort wServicePackMajor;
+      public ushort wServicePackMinor;
+      public ushort wSuiteMask;
+      public byte wProductType;
+      public byte wReserved;
+    }
+
+    [DllImport("ntdll.dll")]
+    private static extern int RtlGetVersion(ref RtlOsVersionInfoEx versionInfo);
+
     [Obsolete]
     public static string MakeSureSubdirExists(string relativePath) {
       // Resolves relativePath against the folder that holds the executing assembly, not the
@@ -197,17 +233,16 @@
     }
 
     public static string GetFullOsInfoString() {
-      var osVersionInfo = new NativeServices.OSVERSIONINFOEX();
-      var winOsVersionInfo = new NativeServices.OSVERSIONINFO();
-      // The size fields must be filled before the native calls so the API knows which structure
+      var osVersionInfo = new RtlOsVersionInfoEx();
+      // The size field must be filled before the native call so the API knows which structure
       // layout it was given.
-      osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(NativeServices.OSVERSIONINFOEX));
-      winOsVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(NativeServices.OSVERSIONINFO));
-
-      // call GetVersionEx which doesn't require manifest entries
-      if (NativeServices.GetVersionEx(ref osVersionInfo) == 0) {
-        // A zero return from GetVersionEx means the call failed, and the method gives an empty
-        // string.
+      osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(RtlOsVersionInfoEx));
+
+      // call RtlGetVersion, which reports the real version whatever the manifest declares;
+      // GetVersionEx stops at 6.2 for a process without entries for later releases
+      if (RtlGetVersion(ref osVersionInfo) != 0) {
+        // RtlGetVersion returns zero on success; any other status means the call failed, and the
+        // method gives an empty string.
         return string.Empty;
       }
 
@@ -233,23 +268,12 @@
       sb.Append("Microsoft ");
 
       // test for the specific product family
-      if (osVersionInfo.dwMajorVersion == 6) {
-        if (osVersionInfo.dwMinorVersion == 0) {
-          if (osVersionInfo.wProductType == NativeServices.OSVERSION_WORKSTATION) {
-            sb.Append("Windows Vista ");
-          }
-          else {
-            sb.Append("Windows Server 2008 ");
-          }
-        }
-
-        if (osVersionInfo.dwMinorVersion == 1) {
-          if (osVersionInfo.wProductType == NativeServices.OSVERSION_WORKSTATION) {
-            sb.Append("Windows 7 ");
-          }
-          else {
-            sb.Append("Windows Server 2008 R2 ");
-          }
+      if (osVersionInfo.dwMajorVersion >= 6) {
+        if (osVersionInfo.wProductType == NativeServices.OSVERSION_WORKSTATION) {
+          sb.Append(GetWorkstationName(osVersionInfo));
+        }
+        else {
+          sb.Append(GetServerName(osVersionInfo));
         }
         int intProductType;
 
@@ -310,6 +334,25 @@
             break;
           case NativeServices.PRODUCT_WEB_SERVER:
             sb.Append("Web Server Edition");
+            break;
+          case ProductCore:
+            // The same code stands for the unnamed base edition of Windows 8 and 8.1.
+            sb.Append(osVersionInfo.dwMajorVersion >= 10 ? "Home Edition" : "Core Edition");
+            break;
+          case ProductCoreSingleLanguage:
+            sb.Append("Single Language Edition");
+            break;
+          case ProductEducation:
+            sb.Append("Education Edition");
+            break;
+          case ProductEnterpriseLongTerm:
+            sb.Append("Enterprise Edition (long-term servicing)");
+            break;
+          case ProductStandardServerEvaluation:
+            sb.Append("Standard Edition (evaluation)");
+            break;
+          case ProductDatacenterServerEvaluation:
+            sb.Append("Datacenter Edition (evaluation)");
             break;
         }
       }
@@ -420,9 +463,12 @@
 
       // append the version of the system (32 or 64 bit)
       if (osVersionInfo.dwMajorVersion >= 6) {
-        // Bitness is appended only for version 6 and later, and only for AMD64 or x86; other
-        // architectures get no suffix.
-        if (sysInfo.wProcessorArchitecture == NativeServices.PROCESSOR_ARCHITECTURE_AMD64) {
+        // Bitness is appended only for version 6 and later, and only for ARM64, AMD64 or x86;
+        // other architectures get no suffix.
+        if (sysInfo.wProcessorArchitecture == ProcessorArchitectureArm64) {
+          sb.Append(" ARM 64-bit");
+        }
+        else if (sysInfo.wProcessorArchitecture == NativeServices.PROCESSOR_ARCHITECTURE_AMD64) {
           sb.Append(" 64-bit");
         }
         else if (sysInfo.wProcessorArchitecture == NativeServices.PROCESSOR_ARCHITECTURE_INTEL) {
@@ -433,6 +479,43 @@
       // Example trace: version 6.1, workstation, professional product type and AMD64 yield
       // "Microsoft Windows 7 Professional (build N)", then any CSD text, then " 64-bit".
       return sb.ToString();
+    }
+
+    private static string GetWorkstationName(RtlOsVersionInfoEx version) {
+      // Every name ends with a space because the edition text is appended directly after it.
+      if (version.dwMajorVersion == 6) {
+        switch (version.dwMinorVersion) {
+          case 0: return "Windows Vista ";
+          case 1: return "Windows 7 ";
+          case 2: return "Windows 8 ";
+          case 3: return "Windows 8.1 ";
+        }
+      }
+      if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0) {
+        // Windows 11 still reports version 10.0; only the build number tells the two apart.
+        return version.dwBuildNumber >= FirstWindows11Build ? "Windows 11 " : "Windows 10 ";
+      }
+      // A release not known here is named by its version number.
+      return string.Format("Windows (version {0}.{1}) ", version.dwMajorVersion, version.dwMinorVersion);
+    }
+
+    private static string GetServerName(RtlOsVersionInfoEx version) {
+      if (version.dwMajorVersion == 6) {
+        switch (version.dwMinorVersion) {
+          case 0: return "Windows Server 2008 ";
+          case 1: return "Windows Server 2008 R2 ";
+          case 2: return "Windows Server 2012 ";
+          case 3: return "Windows Server 2012 R2 ";
+        }
+      }
+      if (version.dwMajorVersion == 10 && version.dwMinorVersion == 0) {
+        // Checked from the newest down, so a build between two releases takes the older name.
+        if (version.dwBuildNumber >= FirstServer2025Build) return "Windows Server 2025 ";
+        if (version.dwBuildNumber >= FirstServer2022Build) return "Windows Server 2022 ";
+        if (version.dwBuildNumber >= FirstServer2019Build) return "Windows Server 2019 ";
+        return "Windows Server 2016 ";
+      }
+      return string.Format("Windows Server (version {0}.{1}) ", version.dwMajorVersion, version.dwMinorVersion);
     }
 
     public static DatabaseMode ConvertToDatabaseMode(string dbMode) {
